When loading a CSV onto the scale fails, the error box always says the scale is not connected, even if the scale was reached and one of the files in the CSV simply could not be written. That sends people to check cables instead of their data. The message should name the file that could not be written, and keep the not-connected text for every other failure.

The CSV handler passes parser.Files to WriteDataFromLoadedFile inside the wait, and all it gets back is a bool. Any false ends in the same box with SCALE_NOT_CONNECTED. WriteDataFromLoadedFile, however, can come to false in quite different ways. Opening the Bat1Wrapper may throw, or the wrapper may open, FirmwareVersion may be read, and then WriteSampleList may return false for one entry. In the second case the code holds file.Key at the moment of failure and drops it, so the user is told something misleading about the connection.

What is needed is a way to carry that key out. I give WriteDataFromLoadedFile an out parameter, failedFile, which is null unless a particular file was refused. A field on the form would also work, but it would outlive the operation and could show a stale name on a later attempt. Building the message inside the write method would mix wording into the scale work, so the handler keeps the text and the method reports only the fact. The method is private, and its caller here is the handler; since the class is partial, it still has to be checked that no other part calls it with the old argument list.

An out parameter cannot be captured by a lambda, so the name is collected in a local, rejectedFile, and copied to failedFile once WriteToScale returns. This ordering has a useful effect: if anything throws on the way, the copy never happens and failedFile stays null, so an interrupted connection is not blamed on a file. Files.All still stops at the first false, so at most one name is recorded and no further files are attempted. If WriteToScale returns false although every file was written, there is no name either and the old text remains.

In the handler, errorMessage is set on each failed run of the delegate instead of only when a name exists. I do not know that the wait ever runs its work more than once, but if it does, the box describes the last attempt. The new wording is a literal, because a resource entry would have to live outside this code.

Take a CSV that yields files A and B, where the scale accepts A and WriteSampleList returns false for B. Today the box shows SCALE_NOT_CONNECTED; afterwards it reads: Operation failed. Cannot write file "B". With no scale attached, where opening the wrapper presumably throws, failedFile is null and the box shows SCALE_NOT_CONNECTED as before. A test should pin down those two cases, plus the one where both files are written: the delegate returns true and no box appears. It should also check that a refusal of A names A and never attempts B.

@@ -125,8 +125,23 @@
                 return;
             }
 
-            if (FormScaleWait.WaitTillFinishWork(this, () => WriteDataFromLoadedFile(parser.Files))) return;
-            MessageBox.Show(GetTopMostForm(), SyvilinUiProperties.Resources.SCALE_NOT_CONNECTED, SyvilinUiProperties.Resources.ERROR);
+            var errorMessage = SyvilinUiProperties.Resources.SCALE_NOT_CONNECTED;
+            if (FormScaleWait.WaitTillFinishWork(this, delegate
+            {
+                string failedFile;
+                if (WriteDataFromLoadedFile(parser.Files, out failedFile)) return true;
+
+                // Without a file name the cause lies outside the loaded data.
+                errorMessage = failedFile == null
+                    ? SyvilinUiProperties.Resources.SCALE_NOT_CONNECTED
+                    : $"Operation failed. Cannot write file \"{failedFile}\".";
+                return false;
+            }))
+            {
+                return;
+            }
+
+            MessageBox.Show(GetTopMostForm(), errorMessage, SyvilinUiProperties.Resources.ERROR);
         }
 
         /// <summary>
@@ -150,8 +165,15 @@
             }
         }
 
-        private bool WriteDataFromLoadedFile(Dictionary<string, SampleList> files)
-        {
+        /// <summary>
+        /// Returns false when the files could not be written. failedFile then names the file that
+        /// failed to write, or is null when the failure has another cause.
+        /// </summary>
+        private bool WriteDataFromLoadedFile(Dictionary<string, SampleList> files, out string failedFile)
+        {
+            failedFile = null;
+            // A lambda cannot capture an out parameter, so the name is collected in a local.
+            string rejectedFile = null;
             Bat1Wrapper bat1 = null;
             try
             {
@@ -159,11 +181,15 @@
                 firmwareVersion = bat1.FirmwareVersion;
                 // All stops at the first file that fails to write, so WriteToScale then skips
                 // SaveDevice. Each dictionary key becomes a file name on the scale.
-                return WriteToScale(bat1, () => files.All(file =>
+                var written = WriteToScale(bat1, () => files.All(file =>
                 {
                     int fileIndex;
-                    return WriteSampleList(bat1, file.Key, file.Value, out fileIndex);
+                    if (WriteSampleList(bat1, file.Key, file.Value, out fileIndex)) return true;
+                    rejectedFile = file.Key;
+                    return false;
                 }));
+                failedFile = rejectedFile;
+                return written;
             }
             catch (Exception)
             {
